Ellipse conversion to SVG always writes an ellipse element with both radii and a rotation, even when the radii are equal or the angle is 0. Drawings with many round, unrotated shapes therefore carry markup that changes nothing on screen. Let whoever constructs the ellipse converter ask for compact output. In that mode, radii that are written the same should give a circle element with a single radius, and a rotation with no visible effect should be left out. A dashed circle must keep its rotation. Converters constructed without arguments must produce exactly the markup they do today.

Convert creates an element named ellipse unconditionally, fills in cx, cy, rx and ry, and finishes by setting a transform of the form rotate(angle cx cy). Nothing there looks at the values: two equal radii are still spelled out twice, and an angle of 0 still produces a transform that turns the shape by nothing. The comment above the transform says as much. The output is correct, just wordier than it needs to be, and SVG already has a circle element for the round case.

I want this as a choice rather than new default behaviour. Anything that reads the generated SVG may well look for ellipse elements or expect a transform to be present, and that would have to be checked before changing it for everybody. The converter factory registers new EllipseConverter<Shape>() for the Ellipse type, so a construction without arguments has to go on compiling and giving the same markup. Declaring any constructor removes the implicit parameterless one, so I add an explicit parameterless constructor that passes false to a second one taking the flag. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps any creation by reflection working. The flag goes in a readonly field, because shape and document are set per conversion while the output mode belongs to the converter itself. Someone who wants the compact form constructs the converter with true; the existing registration does not switch by itself.

For deciding when a shape is a circle, I compare the two formatted radii instead of the raw numbers. The formatted text is what ends up in the file, so if rx and ry would read the same, a single r says exactly what they said. Comparing the raw values would miss radii that differ only by a tiny calculation error that the formatting hides, and would need a tolerance I have no basis for choosing. Formatting both radii up front also means the element name can be picked before the element is created, which is necessary since an XmlElement cannot be renamed afterwards.

The rotation needs more care. An angle that is a whole multiple of 360 has no effect on any shape, so it can go in compact mode. An undashed circle looks the same at every angle, so its rotation can go as well. A dashed circle is different: the dash pattern starts at a fixed point on the outline, and turning the shape moves the dashes, so that transform has to stay. A half turn of an undashed ellipse is also invisible, but I leave it written; it is a rarer case and would make the condition harder to read for little gain.

Take equal radii of 10, angle 0 and no dashes. Today that gives an ellipse with rx and ry both set to the same formatted radius and a transform starting with rotate(0. With the flag on it becomes a circle with cx, cy and one r, and no transform. With the flag off it is the same ellipse as before.

Now take radii 20 and 10 with an angle of 30. The present lines give an ellipse with a transform starting with rotate(30, and so do the new ones in either mode, because the radii differ and 30 is not a full turn. Equal radii at 30 degrees with dashes give a circle in compact mode that still carries that rotation, next to the stroke-dasharray value, which is written as before.

Two comments need to keep up. The summary at the top of the file speaks only of an ellipse element and a rotation, so it should mention the compact form. The remark that the transform is always written is now true only of the default, and the reason the dashed circle is an exception belongs beside the condition, since it is easy to simplify away by mistake.

Tests should pin the default first: a converter built without arguments, given equal radii and angle 0, still yields an ellipse with rx, ry and a transform. For compact output I would check the element name, that r is present and rx and ry are absent, and that the transform is missing at 0 and 360. The dashed circle at 30 degrees and an ellipse with unequal radii at 30 degrees should both keep theirs, and an ellipse with unequal radii at angle 0 should lose it while remaining an ellipse.

@@ -1,6 +1,7 @@
 /*
  * Renders an Ellipse as an SVG ellipse element with center, two radii, stroke, optional fill and
  * dash, and a rotation about its center. The same colour string serves as both stroke and fill.
+ * Compact output, if asked for, writes equal radii as a circle and drops rotations without effect.
  */
 using System.Text;
 using System.Xml;
@@ -17,6 +18,24 @@
     {
         private T shape;
         private XmlDocument parentDocument;
+        private readonly bool compactOutput;
+
+        /// <summary>
+        /// Creates a converter that always writes an ellipse element with a transform.
+        /// </summary>
+        public EllipseConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave out markup which does not change the drawing.
+        /// </summary>
+        /// <param name="compactOutput">true to write equal radii as a circle element and to drop
+        /// a rotation that has no visible effect</param>
+        public EllipseConverter(bool compactOutput)
+        {
+            this.compactOutput = compactOutput;
+        }
 
         T IShapeConverter<T>.Shape
         {
@@ -33,12 +52,25 @@
             // Any non-Ellipse shape throws InvalidCastException here.
             Ellipse ellipse = (Ellipse)(Shape)shape;
 
-            XmlElement ellipseElem = parentDocument.CreateElement("ellipse", parentDocument.NamespaceURI);
+            string radiusX = SvgFormatting.FormatCoordinate(ellipse.RadiusX);
+            string radiusY = SvgFormatting.FormatCoordinate(ellipse.RadiusY);
+            // The radii are compared as written, so a circle stands in only where rx and ry would
+            // read the same.
+            bool asCircle = compactOutput && radiusX == radiusY;
+
+            XmlElement ellipseElem = parentDocument.CreateElement(asCircle ? "circle" : "ellipse", parentDocument.NamespaceURI);
             
             ellipseElem.SetAttribute("cx",SvgFormatting.FormatCoordinate(ellipse.Center.X));
             ellipseElem.SetAttribute("cy",SvgFormatting.FormatCoordinate(ellipse.Center.Y));
-            ellipseElem.SetAttribute("rx", SvgFormatting.FormatCoordinate(ellipse.RadiusX));
-            ellipseElem.SetAttribute("ry", SvgFormatting.FormatCoordinate(ellipse.RadiusY));
+            if (asCircle)
+            {
+                ellipseElem.SetAttribute("r", radiusX);
+            }
+            else
+            {
+                ellipseElem.SetAttribute("rx", radiusX);
+                ellipseElem.SetAttribute("ry", radiusY);
+            }
 
             StringBuilder stringColor = new StringBuilder();
             // For example, a colour of (255, 0, 0) yields "rgb(255, 0, 0)". A null colour yields
@@ -85,9 +117,15 @@
             {
                 ellipseElem.SetAttribute("stroke-dasharray", ((Shape)ellipse).DashLength.ToString());
             }
-            // The transform is always written, even for angle 0. Per SVG, rotate(a cx cy) turns a
+            // By default the transform is written even for angle 0. Per SVG, rotate(a cx cy) turns a
             // degrees about the ellipse's own center, so the shape spins in place.
-            ellipseElem.SetAttribute("transform", "rotate(" + ellipse.RotationAngle.ToString()+" "+ SvgFormatting.FormatCoordinate(ellipse.Center.X)+" "+SvgFormatting.FormatCoordinate(ellipse.Center.Y)+")");
+            // Compact output drops it for full turns and for an undashed circle. On a dashed circle
+            // the rotation moves the dashes, so it stays.
+            bool rotationIsVisible = ellipse.RotationAngle % 360 != 0 && (!asCircle || ((Shape)ellipse).IsDashed);
+            if (!compactOutput || rotationIsVisible)
+            {
+                ellipseElem.SetAttribute("transform", "rotate(" + ellipse.RotationAngle.ToString()+" "+ SvgFormatting.FormatCoordinate(ellipse.Center.X)+" "+SvgFormatting.FormatCoordinate(ellipse.Center.Y)+")");
+            }
 
             return ellipseElem;
         }
